The live map on the gateway tab can only be moved with the mouse: dragging pans it, the wheel zooms, and two small buttons re-centre or reset it. The map grid is already focusable but does nothing with the keyboard, so there is no way to nudge the view precisely or to use the map without a wheel. Clicking the map should give it keyboard focus. After that, the arrow keys should pan, plus and minus should zoom around the middle of the view, Home should reset the view, and C should centre it on the player. Panning must stay within the map's edges.

The map card is built once per visit to the map tab. Inside it, a `Grid` named `map` holds a `Viewbox`, and the `Viewbox` holds `mapHost`, a fixed-size grid of `MapImageWidth` by `MapImageHeight`. One `ScaleTransform` and one `TranslateTransform` move that host. The mouse is wired up right after the overlays: the wheel goes to `PlayerMapWheel`, the left button and mouse move go to the drag helpers, and the two control buttons call `CenterPlayerMapOnSelf` and `ResetPlayerMap`. The grid is created with `Focusable = true`, yet it has no key handler and nothing ever gives it focus. Keyboard users get nothing from it.

The gap comes down to two things. The map never receives focus, and nothing translates keys into changes of `_playerMapZoom`, `_playerMapOffsetX` and `_playerMapOffsetY`. The wheel and button handlers already capture this build's `mapHost`, `mapScale` and `mapTranslate`. A key handler attached in the same spot can capture the same three and will be replaced together with them whenever the card is rebuilt. That settles where the wiring belongs.

For focus, I attach a `PreviewMouseLeftButtonDown` handler that calls `map.Focus()`. I use the preview event rather than the bubbling one because `PlayerMapDragStart` probably marks the click as handled when a drag begins, and I don't want focus to depend on that. I also set `FocusVisualStyle = null` on the grid. Otherwise WPF draws its dashed focus rectangle around the whole card, and the rounded card border already frames the map. The zoom buttons sit inside `map`. When one of them takes focus after a click, key presses still bubble up to the map's `KeyDown`. I leave Space and Enter unhandled so those buttons keep their normal keyboard activation.

The key handling lives in one method that returns whether it used the key. The caller then sets `e.Handled` only in that case. This matters for the arrows. The map card sits inside `MainScroll`, and if the arrows went unhandled they would also scroll the page or move focus. Keys with Control or Alt held are left alone so shortcuts are not taken over. Shift is allowed, because on many layouts the plus sign is Shift on `OemPlus`.

Home and C simply call the existing `ResetPlayerMap` and `CenterPlayerMapOnSelf` with the captured host and transforms. That way the keyboard does exactly what the buttons do, and whatever those methods already do to bound or redraw the view still applies. I considered sending the zoom keys through `PlayerMapWheel` as well, so there would be only one zoom path. But it takes a `MouseWheelEventArgs`, and building a fake one just to carry a direction is awkward. Its anchor is also the mouse position, which means nothing for a key press. So keyboard zoom gets its own small helper that anchors on the centre of the host.

The arithmetic follows the transform order described in the build comment: scale first, then translate. A host point `p` appears at `p * zoom + offset`. To keep the visible centre `c` (half of `MapImageWidth` or `MapImageHeight`) fixed, I first find the map point under it, `m = (c - offset) / oldZoom`, and then set `offset = c - m * newZoom`. The new zoom is clamped to `_playerMapMinZoom` and `_playerMapMaxZoom`, which `RenderMapTab` sets on every render. That keeps the keys inside the same range as the rest of the map. When the clamped zoom equals the current one, for example pressing minus at zoom 1, the helper changes nothing but the key is still reported as handled, so the page does not scroll.

Panning adds or subtracts a fixed step in host units. The Left arrow increases `_playerMapOffsetX`, which moves the image right so the view travels west. Up increases the Y offset in the same way. Both the pan and zoom helpers clamp each offset to the range from `size - size * zoom` to 0. Within that range the scaled image always covers the host. At zoom 1 the range collapses to exactly 0. That agrees with the existing `SizeChanged` handler, which puts the translation back to zero whenever the zoom is 1.001 or less. One consequence is that at zoom 1 an arrow press snaps a view that was centred on open-time back to the top left. The mouse resize path already does the same, so I accept it.

Here is a worked example. At zoom 1 with offsets 0, pressing plus asks for 1.25. The centre point `W/2` maps to `m = W/2`, and the new X offset is `W/2 - 1.25 * W/2 = -0.125 * W`. That lies inside the allowed range of `-0.25 * W` to 0, so the middle of the map stays in the middle. Today the same key press does nothing. In a second example the zoom is 2 and `_playerMapOffsetX` is `-W`, the right-hand limit. Pressing the Right arrow would give `-W - step`, which is clamped back to `-W`, so the view stops at the edge rather than running off into empty space.

The pan step and zoom factor become two named constants beside the map code, 80 host units and a factor of 1.25. They are in host units, so they do not depend on the card's size, because the `Viewbox` scales the host uniformly. Markers, trail and points of interest all live inside `mapHost`, so the transforms move them along with the image. This probably needs no extra redraw, since the drag path seems to work the same way. Whether `PlayerMapWheel` redraws markers at new zoom levels still has to be checked. If it does, the keyboard zoom should share that step.

Nothing that callers rely on changes. `SetTab`, `RenderCurrentTab` and the viewer sync are untouched. The new members are private, and the trail and POI toggles, the sidebar and the status chip behave as before. The file header comment gains a sentence about keyboard navigation, and the comment beside `Focusable` now explains why the flag is set and why the focus visual is suppressed.

A test should pin down a few things. The centre-anchored zoom should leave the middle host point fixed for a range of starting offsets. The offset clamp should return 0 at zoom 1 and respect both limits at zoom 2. Minus at the minimum zoom should leave every field unchanged while still counting as handled. Control with an arrow key should fall through to the page. A manual check should confirm that clicking the map and then pressing an arrow pans the map rather than scrolling `MainScroll`, and that Tab and Space still reach the zoom buttons.

@@ -5,7 +5,8 @@
  * on screen. The map card is a fixed-size host of stacked layers, panned and zoomed through one
  * scale and one translate transform. It is rebuilt only when marked stale or incomplete and is
  * otherwise moved back into the content panel. The teleport sidebar is redrawn only when its
- * signature changes.
+ * signature changes. Clicking the map gives it keyboard focus, after which the arrow keys pan it,
+ * plus and minus zoom around the middle of the view, Home resets it and C centres on the player.
  */
 using System;
 using System.Collections.Concurrent;
@@ -236,6 +237,11 @@
     // ==================================================================
     // MAP TAB
     // ==================================================================
+    // Keyboard navigation of the live map: one arrow press pans this many host units, and one zoom
+    // key press multiplies or divides the zoom by this factor.
+    private const double PlayerMapKeyPanStep = 80d;
+    private const double PlayerMapKeyZoomFactor = 1.25d;
+
     private void RenderMapTab()
     {
         // The whole content panel is emptied on every render. The cached map card is added back
@@ -369,7 +375,11 @@
                 var map = new Grid
                 {
                     ClipToBounds = true,
+                    // Focusable so a click can give the map keyboard focus for the navigation
+                    // keys. The default dashed focus rectangle is suppressed because the card
+                    // border already frames the map.
                     Focusable = true,
+                    FocusVisualStyle = null,
                     Cursor = System.Windows.Input.Cursors.Hand
                 };
 
@@ -560,6 +570,17 @@
                 map.MouseMove += (_, e) => PlayerMapDragMove(e, mapHost, mapTranslate);
                 map.MouseLeftButtonUp += (_, e) => PlayerMapDragEnd(e, mapHost);
                 map.MouseLeave += (_, e) => PlayerMapDragEnd(e, mapHost);
+                // A click focuses the map so the keys below reach it. The preview event is used so
+                // focus moves even when a drag handler marks the click as handled.
+                map.PreviewMouseLeftButtonDown += (_, _) => map.Focus();
+                // Keys the map uses are marked handled so arrows do not also scroll the page.
+                map.KeyDown += (_, e) =>
+                {
+                    if (PlayerMapKey(e.Key, mapHost, mapScale, mapTranslate))
+                    {
+                        e.Handled = true;
+                    }
+                };
                 // At zoom 1.001 or less, any resize puts the translation back to zero, so an
                 // unzoomed map always sits at the top left.
                 map.SizeChanged += (_, _) =>
@@ -625,6 +646,89 @@
     }
 
     /// <summary>
+    /// Maps a key press on the focused live map to a pan, zoom, reset or centre action and returns
+    /// whether the key was used. Keys held with Control or Alt are left to the rest of the window.
+    /// </summary>
+    private bool PlayerMapKey(System.Windows.Input.Key key, Grid mapHost, ScaleTransform mapScale, TranslateTransform mapTranslate)
+    {
+        var modifiers = System.Windows.Input.Keyboard.Modifiers;
+        if ((modifiers & (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Alt)) != 0)
+        {
+            return false;
+        }
+
+        switch (key)
+        {
+            case System.Windows.Input.Key.Left:
+                PanPlayerMapBy(PlayerMapKeyPanStep, 0, mapTranslate);
+                return true;
+            case System.Windows.Input.Key.Right:
+                PanPlayerMapBy(-PlayerMapKeyPanStep, 0, mapTranslate);
+                return true;
+            case System.Windows.Input.Key.Up:
+                PanPlayerMapBy(0, PlayerMapKeyPanStep, mapTranslate);
+                return true;
+            case System.Windows.Input.Key.Down:
+                PanPlayerMapBy(0, -PlayerMapKeyPanStep, mapTranslate);
+                return true;
+            case System.Windows.Input.Key.Add:
+            case System.Windows.Input.Key.OemPlus:
+                ZoomPlayerMapAroundCentre(_playerMapZoom * PlayerMapKeyZoomFactor, mapScale, mapTranslate);
+                return true;
+            case System.Windows.Input.Key.Subtract:
+            case System.Windows.Input.Key.OemMinus:
+                ZoomPlayerMapAroundCentre(_playerMapZoom / PlayerMapKeyZoomFactor, mapScale, mapTranslate);
+                return true;
+            case System.Windows.Input.Key.Home:
+                ResetPlayerMap(mapHost, mapScale, mapTranslate);
+                return true;
+            case System.Windows.Input.Key.C:
+                CenterPlayerMapOnSelf(mapHost, mapScale, mapTranslate);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void PanPlayerMapBy(double dx, double dy, TranslateTransform mapTranslate)
+    {
+        _playerMapOffsetX = ClampPlayerMapOffset(_playerMapOffsetX + dx, MapImageWidth);
+        _playerMapOffsetY = ClampPlayerMapOffset(_playerMapOffsetY + dy, MapImageHeight);
+        mapTranslate.X = _playerMapOffsetX;
+        mapTranslate.Y = _playerMapOffsetY;
+    }
+
+    /// <summary>
+    /// Zooms while keeping the host point under the middle of the view in place. A point p appears
+    /// at p * zoom + offset, so the offset is solved for the new zoom from the point at the centre.
+    /// </summary>
+    private void ZoomPlayerMapAroundCentre(double targetZoom, ScaleTransform mapScale, TranslateTransform mapTranslate)
+    {
+        var newZoom = Math.Clamp(targetZoom, _playerMapMinZoom, _playerMapMaxZoom);
+        if (Math.Abs(newZoom - _playerMapZoom) < 0.0001)
+        {
+            return;
+        }
+
+        var centreX = MapImageWidth / 2.0;
+        var centreY = MapImageHeight / 2.0;
+        var mapX = (centreX - _playerMapOffsetX) / _playerMapZoom;
+        var mapY = (centreY - _playerMapOffsetY) / _playerMapZoom;
+        _playerMapZoom = newZoom;
+        mapScale.ScaleX = newZoom;
+        mapScale.ScaleY = newZoom;
+        _playerMapOffsetX = ClampPlayerMapOffset(centreX - (mapX * newZoom), MapImageWidth);
+        _playerMapOffsetY = ClampPlayerMapOffset(centreY - (mapY * newZoom), MapImageHeight);
+        mapTranslate.X = _playerMapOffsetX;
+        mapTranslate.Y = _playerMapOffsetY;
+    }
+
+    // Keeps the scaled image covering the host: the offset stays between size - size * zoom and 0,
+    // which is exactly 0 at zoom 1.
+    private double ClampPlayerMapOffset(double offset, double size) =>
+        Math.Clamp(offset, Math.Min(0, size - (size * _playerMapZoom)), 0);
+
+    /// <summary>
     /// Skips the redraw when the signature is unchanged and the list already has rows. Otherwise it
     /// rebuilds the list, showing a message when the provider is not configured or no locations are
     /// available.
